PEN_Penetrables resolves its column positions after every fill, but the positions from an earlier fill are never given up. If a later result returns its columns in another order, a column can end up counted as both updatable and read-only. If a later result lacks a column, the fill throws, yet the data set still claims its positions are valid and hands out old ones. Each resolve should start clean: only current columns are classified, column positions are refused after a failed resolve, and a position that is not known never points at a real column, including before the first fill.

GetOrdinals looks up each column by name in the first table, stores its position in an mcol field, and enters that position in either mUpdatableColumnOrdinals or mReadOnlyColumnOrdinals. At the end it sets mGotOrdinals to true. The comment beside the primary key says the Contains check is there because fills repeat, so the method is written to run more than once on the same object.

The Contains check only answers one question: is this number already in the list? It does not ask whether the numbers put there last time still mean the same columns. Nothing at the top of the method takes back the earlier entries, and nothing clears mGotOrdinals. So the second run builds on the first, and that is only harmless while every result has exactly the same layout.

Take a first fill where PenetrationPenetrableGUID sits at 0 and SplitToOther at 11. The updatable list receives 0 and the read-only list receives 11. Now a second result has those two swapped. The present lines find 11 for the key, see that the updatable list does not contain it, and add it, so that list holds 0 and 11. SplitToOther is found at 0 and joins the read-only list, which still holds 11. Positions 0 and 11 are now each in both lists, and whoever consults them gets two contradictory answers.

The failing case is worse because the object looks healthy afterwards. Suppose the first fill is good and the second result has no PenetrationPenetrableGUID. The field becomes -1 and the exception is thrown at once. But mGotOrdinals is still true from the first run, mcolPrimaryKey is still 0, and mcolSplitToOther is still 11. A caller that catches the exception and carries on is working with a flag that vouches for positions belonging to a different result.

The summary on the method promises that a missing column throws rather than leaving -1. In fact the assignment happens before the check, so -1 is exactly what the missing column's field holds after the throw. I do not mind that value, since it is the one number that cannot be a real column. What bothers me is that the other fields keep plausible old numbers, so I want -1 everywhere until a column is found, and the summary should say so.

My plan is a single private step, _ForgetOrdinals, called before the first lookup. It sets mGotOrdinals to false, removes this class's entries from the two lists, sets mcolPrimaryKey to -1 and sets all twelve mcol fields to -1. The lookups then run as they do today and fill everything in again, and the flag only becomes true once the last one has succeeded.

The simplest alternative is to empty both lists outright. I avoid it because the lists are not declared here; they probably belong to the base class, and a base or derived class may have put entries of its own in them. Removing only the numbers held in our own fields keeps to what this class is entitled to undo. Those fields already record precisely what was entered, so no second bookkeeping list is needed.

That reasoning depends on the fields being honest before the first fill as well. An int field starts at 0, and on the very first resolve the clean-up would then try to remove position 0, which might be somebody else's entry. Starting every field at -1 solves that, because -1 is never entered in a list: the throw comes before the Contains check. It also means that an unresolved field no longer happens to name the first column.

Another option is to look everything up into local variables and copy them to the fields only when all are present. That would make the switch all or nothing, but on failure it would leave the previous positions in place, and those describe a table that has probably been replaced by then. Being clearly unresolved is better than being consistently out of date, so I prefer clearing first.

With the new lines the swapped example comes out right. The second run first removes 0 from the updatable list and 11 from the read-only list, then finds the key at 11 and SplitToOther at 0. The updatable list holds 11 alone from this class, and the read-only list holds 0 and not 11. In the failing example the flag is false, mcolPrimaryKey is -1, and every mcol field is -1 when the same exception with the same text leaves the method.

If a column later in the order is the missing one, the columns before it have their new positions and have been entered in the lists, while the rest stay at -1. That is still safe to recover from. The next resolve removes what was entered, Remove with -1 finds nothing, and the run starts clean. When the layout does not change, the outcome is the same classification as before, because each number is taken out and put straight back.

There are two things I want to check outside these lines. The first is how the value accessors treat -1: they go through GetColumnValue, which probably indexes a row and so fails on -1 instead of returning a neighbouring column. A missing column already leaves that value today, so it is not a new input. The second is whether the base class reads mGotOrdinals to decide when to resolve; if it does, a false flag after a failure should lead to another attempt, which is what I want.

Three comments need to follow the behaviour. The method summary has to describe the clean start and what a failure leaves behind. The remark on the Contains check should no longer credit it with handling repeated fills, since the clean-up does that now; the check itself can stay as a guard against an entry made elsewhere. The summary on the first col accessor speaks of returning 0 before a fill, and it should mention -1 and the failed resolve too.

A test should fill or build a table with one column order, resolve, then resolve again with the key and SplitToOther exchanged, and assert that no position is in both lists and that the key's new position is the only updatable one from this class. A second test should follow a good resolve with a table lacking one column, expect the existing exception, and then expect colrPenetrationPenetrableGUID to throw as well. A third should supply a complete table after that failure and find every position correct again.

@@ -19,18 +19,19 @@
 	public class PEN_Penetrables : SCDataSet, IPEN_Penetrables
 	{
 		#region private vars
-		private int mcolPenetrationPenetrableGUID;
-		private int mcolPenetrableGUID;
-		private int mcolPenetrableTypeID;
-		private int mcolPenetrableName;
-		private int mcolPenetrableStockName;
-		private int mcolPenetrationName;
-		private int mcolPenetrationGUID;
-		private int mcolPlanarGroupModelDrawingGUID;
-		private int mcolPlanarGroupModelDrawingFileName;
-		private int mcolPenetrableUnitGUID;
-		private int mcolPenetrableUnitName;
-		private int mcolSplitToOther;
+		// Column ordinals of the last fill. -1 means not resolved; 0 would point at a real column.
+		private int mcolPenetrationPenetrableGUID = -1;
+		private int mcolPenetrableGUID = -1;
+		private int mcolPenetrableTypeID = -1;
+		private int mcolPenetrableName = -1;
+		private int mcolPenetrableStockName = -1;
+		private int mcolPenetrationName = -1;
+		private int mcolPenetrationGUID = -1;
+		private int mcolPlanarGroupModelDrawingGUID = -1;
+		private int mcolPlanarGroupModelDrawingFileName = -1;
+		private int mcolPenetrableUnitGUID = -1;
+		private int mcolPenetrableUnitName = -1;
+		private int mcolSplitToOther = -1;
 		#endregion
 
 		#region MideRo member functions
@@ -97,9 +98,10 @@
 		}
 
 		/// <summary>
-		/// Resolves each column's ordinal in the first table after a fill. A missing column throws
-		/// rather than leaving -1, because -1 would make every later accessor read the wrong
-		/// column.
+		/// Resolves each column's ordinal in the first table after a fill. Everything known from an
+		/// earlier fill is dropped first, because the columns may now come in another order. A
+		/// missing column throws; it and the columns not yet looked up are then left at -1, and the
+		/// ordinals count as not resolved until a later call finds every column.
 		/// </summary>
 		public override void GetOrdinals() {
 			//populate column ordinal variables.
@@ -107,12 +109,16 @@
 			//column name and data type
 			//if any columns ordinal cannot be found an exception should be thrown
 
+			//start clean, nothing from an earlier fill may survive
+			_ForgetOrdinals();
+
 			// mcolPenetrationPenetrableGUID
 			mcolPenetrationPenetrableGUID = mDataSet.Tables[0].Columns.IndexOf("PenetrationPenetrableGUID");
 			if (mcolPenetrationPenetrableGUID == -1)
 				throw new Exception("Column PenetrationPenetrableGUID not being returned to dataset " + this.GetType().Name);
-			// The link GUID is the only updatable column and doubles as the primary key. The
-			// Contains check keeps repeated fills from adding the ordinal twice.
+			// The link GUID is the only updatable column and doubles as the primary key. Entries
+			// of earlier fills are already gone here; the Contains check only guards against an
+			// ordinal that was listed elsewhere.
 			if (!mUpdatableColumnOrdinals.Contains(mcolPenetrationPenetrableGUID)) mUpdatableColumnOrdinals.Add(mcolPenetrationPenetrableGUID);
 			this.mcolPrimaryKey = mcolPenetrationPenetrableGUID;
 
@@ -189,6 +195,50 @@
 		}
 
 		/// <summary>
+		/// Takes back what the last resolve left behind. Only the list entries made by this class
+		/// are removed. An ordinal that is still -1 was never listed, so it removes nothing.
+		/// </summary>
+		private void _ForgetOrdinals()
+		{
+			//the ordinals are not valid again until every column has been found
+			mGotOrdinals = false;
+
+			//take our column back out of the updatable list
+			mUpdatableColumnOrdinals.Remove(mcolPenetrationPenetrableGUID);
+
+			//take our columns back out of the read-only list
+			int[] listed = new int[] {
+				mcolPenetrableGUID,
+				mcolPenetrableTypeID,
+				mcolPenetrableName,
+				mcolPenetrableStockName,
+				mcolPenetrationName,
+				mcolPenetrationGUID,
+				mcolPlanarGroupModelDrawingGUID,
+				mcolPlanarGroupModelDrawingFileName,
+				mcolPenetrableUnitGUID,
+				mcolPenetrableUnitName,
+				mcolSplitToOther
+			};
+			foreach (int ordinal in listed) mReadOnlyColumnOrdinals.Remove(ordinal);
+
+			//no column is known until it is looked up again
+			this.mcolPrimaryKey = -1;
+			mcolPenetrationPenetrableGUID = -1;
+			mcolPenetrableGUID = -1;
+			mcolPenetrableTypeID = -1;
+			mcolPenetrableName = -1;
+			mcolPenetrableStockName = -1;
+			mcolPenetrationName = -1;
+			mcolPenetrationGUID = -1;
+			mcolPlanarGroupModelDrawingGUID = -1;
+			mcolPlanarGroupModelDrawingFileName = -1;
+			mcolPenetrableUnitGUID = -1;
+			mcolPenetrableUnitName = -1;
+			mcolSplitToOther = -1;
+		}
+
+		/// <summary>
 		/// The cast assumes the base view method returns this same concrete type; any other type
 		/// throws InvalidCastException.
 		/// </summary>
@@ -226,9 +276,9 @@
 		}
 
 		/// <summary>
-		/// Ordinals exist only after GetOrdinals has run, which the message ties to Fill. Reading
-		/// any col accessor before then throws instead of returning 0, which would point at the
-		/// first column.
+		/// Ordinals exist only after GetOrdinals has found every column, which the message ties to
+		/// Fill. Reading any col accessor before then, or after a fill that lacked a column, throws
+		/// instead of returning -1 or an ordinal of an earlier fill.
 		/// </summary>
 		public virtual int colrPenetrationPenetrableGUID {
 			//return the column ordinal for PenetrationPenetrableGUID
